Required libraries can be looked up on an Exchange server only if Exchange sits in the default folder on drive C. Servers set up elsewhere, for example in D:\Exchange, cannot be used as a source by host name. Let callers give the server's actual install folder, as a local path with a drive letter; reject any other form with a clear error. Lookups without a folder must stay the same.

GetRequiredDllsInfoFromServer builds one fixed path for each single version: the C$ share of the host, then Program Files\Microsoft\Exchange Server, then the folder from GetInstallFolderName, then Bin. Only the host name and that version folder vary. Administrators often put Exchange on another drive, and for such a server the method looks in a folder that probably does not exist, so the libraries most likely come back as not found although they are on the machine. Nothing in the signature lets a caller correct this.

A caller could work around it by composing the share path and calling GetRequiredDllsInfoFromDirectory directly. That pushes the knowledge of administrative shares and the Bin subfolder out to every caller, while this method already owns both. So I add an overload that takes the install folder as it is known on the server and translates it here. I prefer an overload to an optional parameter because the existing four-argument signature stays in place for code already compiled against it. The callers I know of use GetRequiredDllsPath and GetRequiredDlls, and neither is affected.

The given folder is the complete install folder, with only Bin appended. I do not add V14 or V15 to it, since a custom location need not contain such a level; whoever has one includes it in the path. Take host mail01, version Ex2016 and Exchange in D:\Exchange. Today the only directory tried is \\mail01\C$\Program Files\Microsoft\Exchange Server\V15\Bin. With the folder supplied, it becomes \\mail01\D$\Exchange\Bin. Without it, the default folder C:\Program Files\Microsoft\Exchange Server\V15 goes through the same translation and gives exactly today's directory, so there is one rule for building the share path instead of two.

The translation needs a drive letter, a colon and a backslash at the start. A share path, a relative path, a bare "D:" or null has no administrative share to derive, so I throw an ArgumentException naming installPath rather than search a nonsensical location and report libraries as absent. A trailing backslash is harmless because Path.Combine does not double it, and a drive root such as D:\ gives \\mail01\D$\Bin. One install folder belongs to one installation, so if the version value holds several versions, all of them are looked up in that same folder; the summary should say so. The default lookup still goes version by version with its own folder each time.

A test can read CurrentFilePath on the returned libraries, which GetRequiredDllsInfoFromDirectory probably fills in even when the host is unreachable; that still has to be checked, as does how long an unknown host takes to fail. It should pin the unchanged default directory for Ex2016, the D$ directory for D:\Exchange with and without a trailing backslash, and the ArgumentException for \\mail01\Exchange and for null.

@@ -104,11 +104,22 @@
             var result = new List<RequiredDll>();
             foreach (EdbFileVersion single in version.SingleVersions)
             {
-                string directory = String.Format(CultureInfo.InvariantCulture, @"\\{0}\C$\Program Files\Microsoft\Exchange Server\{1}\Bin", hostName, GetInstallFolderName(single));
-                result.AddRange(GetRequiredDllsInfoFromDirectory(directory, userName, password, single));
+                string installPath = String.Format(CultureInfo.InvariantCulture, @"C:\Program Files\Microsoft\Exchange Server\{0}", GetInstallFolderName(single));
+                result.AddRange(GetRequiredDllsInfoFromServer(hostName, userName, password, single, installPath));
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the required libraries of <paramref name="version"/> as found on an Exchange server that is
+        /// installed in <paramref name="installPath"/>, the complete install folder as a local path of that server
+        /// ("D:\Exchange"). All versions that <paramref name="version"/> holds are looked up in that one folder.
+        /// </summary>
+        public RequiredDll[] GetRequiredDllsInfoFromServer(string hostName, string userName, string password, EdbFileVersion version, string installPath)
+        {
+            string directory = Path.Combine(GetAdministrativeSharePath(hostName, installPath), "Bin");
+            return GetRequiredDllsInfoFromDirectory(directory, userName, password, version);
         }
 
         /// <summary>
@@ -185,6 +196,18 @@
             return version == EdbFileVersion.Ex2010 ? "V14" : "V15";
         }
 
+        private static string GetAdministrativeSharePath(string hostName, string installPath)
+        {
+            // Only a path like "D:\Exchange" has an administrative share: "\\host\D$\Exchange".
+            if (installPath == null || installPath.Length < 3 || !Char.IsLetter(installPath[0]) || installPath[1] != ':' || installPath[2] != '\\')
+            {
+                throw new ArgumentException(String.Format(CultureInfo.InvariantCulture,
+                    "Not a local path with a drive letter: {0}", installPath), "installPath");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, @"\\{0}\{1}$\{2}", hostName, installPath[0], installPath.Substring(3));
+        }
+
         private static Version ReadFileVersion(string path)
         {
             try
